The test harness fails every test that logs anything, which is right for normal play. But a test cannot cover a path where the game is meant to report a failure, such as a dropped connection or a server that refuses a request. The error that path logs always fails the test when the harness is disposed. Tests need a way to declare the errors they provoke on purpose, so that only those are let through. A declared error that never shows up should fail the test, because then the provoked case never happened.

At the end of a test the harness stops listening to the log and runs `Assert.Empty(Errors)`. `Errors` is filled by the `onLog` callback, which appends condition and stack for every message Unity's `Application.logMessageReceived` delivers. Any error the game logs during the run therefore fails the test at disposal. That is the right default: the summary on `Errors` says a job that works logs none. The trouble is that it is the only mode.

Some behaviour is exactly a job that does not work, and the game reacting to it sanely. A server that kicks, a lost connection, or a refused purchase may all log an error on the client while the UI does the right thing. The harness already caters to part of this. `LoginGuestUntilKicked` exists for a server that kicks instead of logging in, and `StartServer` takes a `configure` hook that can make the server misbehave. If the client logs while handling such a case, no test of it can pass.

I want a test to be able to say, before or during the run, "this error is expected". Logged errors that match are then excused. Everything else is still judged as strictly as today. The expectation should also be checked from the other side. If a test declares an error and nothing matching is logged, the provoked situation did not happen or no longer produces the error, and a silent pass would hide that. So each declared expectation must match at least one logged error by the time the harness is disposed.

Matching uses a fragment of the message, tested with `string.Contains` against each entry in `Errors`. An entry holds the condition, a newline and the stack trace, so a fragment of the condition text is what a test will naturally write. Exact-equality matching would force tests to reproduce the whole message including the stack, which is brittle. Regular expressions are more than this needs. A plain substring is enough and reads clearly at the call site.

There is one sharp edge. An empty fragment is contained in every string, so it would excuse every error. That quietly turns the whole check off. The method that registers an expectation therefore rejects a null or empty fragment with an `ArgumentException`, rather than letting a mistake silence the harness.

I considered letting tests just clear `Errors` or remove entries themselves before disposal, since the list is public and mutable. That works, but it happens after the fact and checks nothing. It can remove more than intended, and it gives no failure when the expected error never appeared. Another thought was to filter by log type in `onLog`, which today ignores its `type` argument. That would change what counts as a failure for every existing test, which is not what is asked. Declared fragments keep today's behaviour exactly for tests that declare nothing.

`Errors` itself keeps every logged entry, as now. Callers that read it directly still see everything, and a test can still look at the full list. The decision of what is unexpected moves into a small public method returning the logged errors that no expectation covers. `Dispose` asserts that this list is empty. A test can also call it mid-run to assert that nothing unexpected has happened so far. After that, `Dispose` asserts that the list of expectations with no matching error is empty. The order matters for readability. An unexpected error is the more common failure and is reported first, with the offending messages shown by `Assert.Empty`. A missing expected error is reported second and shows the fragments that found nothing.

The expectations live in a private list on the harness, next to `Errors`. They belong to one harness and one run. `Restart` calls `Dispose` on the current harness and builds a new one on the same data folder. The current run's expectations are settled at that point, and the new harness starts expecting nothing. That is correct, because the errors of the new run come from a new start. I mend the `Restart` summary to say so, since a test writer needs to know whether a declaration survives a restart. The class header comment also gains a sentence saying that logs fail the test except for declared errors. Without it the header no longer describes what the harness does at the end of a run.

The constructor needs no change. Errors logged while `SceneZero.Build` runs are only judged at disposal, so declaring an expectation right after construction still covers them. `Returning` builds its first harness internally, logs it in and prepares the account, and then restarts it. A test that needs an expectation there would declare it on the returned harness, which is the one it disposes.

Take a test in which the client logs "Connection closed" while the server kicks it. Today `Errors` holds one entry starting with "Connection closed\n", and `Assert.Empty(Errors)` fails at disposal. With `ExpectError("Connection closed")` declared, the unexpected list is empty and the single expectation is matched, so disposal passes. Take the same test when the kick no longer makes the client log anything. Today it passes. With the declaration it fails at the second assertion, listing "Connection closed" as the missing fragment. That is exactly the signal wanted.

A test that declares nothing behaves as before. The unexpected list equals `Errors`, the missing list is empty, and the first assertion fails on precisely the entries it would fail on today. Every current use of the harness still compiles and gets the same result. That covers `new GameHarness(configure: ...)`, explicit `Dispose` calls, `using var h`, and `h = h.Restart()`.

A test should pin down three cases. An expected error that is logged passes. An expected error that is not logged fails at disposal. An unexpected error logged alongside an expected one still fails, so declaring one fragment does not excuse unrelated messages.

@@ -1,5 +1,6 @@
 // Test helper: hosts the server stand-in on a free loopback port, builds scene 0 with the start's builder in a
-// fresh data folder, and steps the loop until a reply is handled.
+// fresh data folder, and steps the loop until a reply is handled. Anything the game logs fails the test, but for the
+// errors a test provokes on purpose and declares.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,10 @@
     public readonly string DataDir;
     readonly bool ownsServer;
     static List<(FieldInfo, object)> initialStatics;
-    /// <summary>Errors and exceptions the game logged: a job that works logs none.</summary>
+    /// <summary>Errors and exceptions the game logged: a job that works logs none, but for those the test expects.</summary>
     public readonly List<string> Errors = new List<string>();
+    /// <summary>Parts of the errors the test provokes on purpose: each must turn up in at least one logged error.</summary>
+    readonly List<string> expectedErrors = new List<string>();
     readonly Application.LogCallback onLog;
 
     public GameHarness(GameServer.Server server = null, string dataDir = null, Action<GameServer.Settings> configure = null)
@@ -87,6 +90,20 @@
 
     public GameControl Game => GameControl._current;
 
+    /// <summary>
+    /// Declares an error the test provokes on purpose: logged errors that hold the fragment no longer fail the test, and
+    /// the harness fails instead if none of them is logged by the time it is disposed.
+    /// </summary>
+    public void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment))
+            throw new ArgumentException("an expected error needs text to look for", nameof(fragment));
+        expectedErrors.Add(fragment);
+    }
+
+    /// <summary>The logged errors that no expected error covers.</summary>
+    public List<string> UnexpectedErrors() => Errors.Where(e => !expectedErrors.Any(x => e.Contains(x))).ToList();
+
     /// <summary>The guest login as the player does it: connect, Guest, OK, type the name, OK, until the data is in.</summary>
     public void LoginGuest(string name)
     {
@@ -131,6 +148,7 @@
     /// <summary>
     /// The app started again on the data folder this run left, as the start does it: this harness is disposed (its
     /// server keeps the accounts in the folder), and the new one (with a server of its own) is logged in and past the title.
+    /// The errors this run expects are settled on disposing it; the new harness expects none until told.
     /// </summary>
     public GameHarness Restart()
     {
@@ -210,6 +228,8 @@
         Engine.Reset();
         if (ownsServer)
             Server.Stop();
-        Assert.Empty(Errors);
+        Assert.Empty(UnexpectedErrors());
+        // every error the test declared must have been logged, else the case it provokes did not happen
+        Assert.Empty(expectedErrors.Where(x => !Errors.Any(e => e.Contains(x))).ToList());
     }
 }
